When a well is re-imported over an existing one in a workspace with a default network view, only one item view of each replaced piece of equipment moves to its successor. If that equipment is drawn in several network views, the rest stay on the old object. The one that moves may also lie outside the default view, leaving the new equipment missing there.

All views of replaced equipment should follow the new equipment, flowlines still excepted. It should always end up in the default network view, getting a new item there if it had none, and layout should follow positions in that view only.

When the import replaces a concrete WellHead, SetupViewItems pairs each imported equipment with the replaced object of the same name and type and tries to keep its place on the diagram. The lookup for that is GetEquipmentLogicalLocation, which queries every ItemView in the equipment's data source and returns the first one whose AssociatedNode is the replaced equipment. The caller locks that single view, points it at the new equipment and derives the next free position from its X and Y.

The weakness is in the word first. An ItemView carries a NetworkView as well as an AssociatedNode, and the query criteria are empty, so the scan covers the views of all network views in that source. If the same equipment is drawn in two of them, one view is carried over and the other still refers to the object being replaced. That object is probably deleted later in the import, so the second view either disappears or is left attached to something dead. Neither is what a user expects from re-importing a well.

There is a second consequence in the same lines. Nothing checks which network view the found item belongs to, yet it decides whether a new item is created in the default one. Say a replaced separator has one item at (400, 500) in a secondary network view and one at (100, 200) in the default view, and the query yields the secondary one first. Today the secondary item is repointed, the default item keeps the old equipment, and the next new item goes to (430, 530), a position borrowed from a different diagram. With the new lines both items are repointed and the next new item goes to (130, 230), beside the item that really is in the default view.

The other telling input is a separator whose only item is the secondary one at (400, 500). At present it is repointed, the itemView != null branch is taken, and the separator gets nothing in the default view. With the change the secondary item is still repointed, no match is found for networkView, and a fresh item is created at the running position, which is (30, 30) if this is the first equipment handled; the next new one lands at (60, 60). That agrees with how equipment with no view at all is already treated, so I see it as the consistent outcome rather than a new policy.

I considered simply restricting the lookup to the default network view. It would cure the layout and the missing item, but it would abandon every secondary view, which makes the main problem worse. Sorting the default view first and still taking one has the same flaw. So the lookup has to return all matching views, the caller repoints every one, and only then does it pick the one in networkView to steer the layout. These are two separate questions that the present code answers with one value.

The helper should return a materialised list. The caller changes AssociatedNode, which is the very property the filter tests, and then searches the same views again for the default one. With a lazy sequence that second search would run the filter afresh after the views had moved, and could find nothing. ToList settles the set before anything is altered. Since the helper no longer returns a single location, I rename it to GetEquipmentItemViews; it is private, so no other class can depend on the old name.

Some behaviour should stay put. Equipment with exactly one view, in the default network view, gets the same repointing and the same next position as now. All repointing happens on the transaction already passed around in that branch, with each view locked before it is touched. A workspace without a default network view still gets no view work at all, and I state that plainly in the summary. The comments that speak of a single existing view also need to be brought in line.

A test should replace a well whose equipment has items in two network views, and assert that both refer to the new equipment whichever the query returns first, and that no additional item is created for it. A second should give the equipment only a secondary item and check that it is repointed and one default item appears. A third should pin the (100, 200) to (130, 230) step for the plain single-view case.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// wellHead is passed to WellImporter unchanged. When it is a concrete WellHead,
-        /// SetupViewItems reuses the views of replaced equipment instead of creating new ones.
+        /// SetupViewItems hands every view of replaced equipment over to the imported equipment, and
+        /// creates a new one only when the default network view has none to reuse.
         /// </summary>
         public IFallibleOption<WellImportResource> Import(IOdtDictionary controllerInput, WebApiNotifyIfErrorOnCopy notify, IStatus status, IUrlHelper helper,
             IDomainObjectMetadataProvider provider,
@@ -90,7 +91,8 @@
         /// <summary>
         /// Uses one transaction per call and skips flowlines. New views are laid out on a diagonal
         /// that starts at (30, 30) and steps 30 in X and Y, so three new items land at (30, 30),
-        /// (60, 60) and (90, 90). When there is no default network view, nothing is created.
+        /// (60, 60) and (90, 90). When there is no default network view, nothing is created and no
+        /// existing view is repointed.
         /// </summary>
         private void SetupViewItems(Model.StandardDomain.IWellHead wellHead, WellImporter.Status importStatus)
         {
@@ -101,9 +103,10 @@
             }
 
             // For a concrete WellHead, each imported equipment is matched with the replaced object
-            // of the same name and type. The existing view is repointed to the new equipment, and
-            // the next new view is placed 30 beyond it: a reused view at (100, 200) puts the next
-            // new one at (130, 230).
+            // of the same name and type. All views of the replaced object are repointed to the new
+            // equipment, whichever network view they belong to. Only a view in the default network
+            // view steers the layout, and the next new view is placed 30 beyond it: a reused view
+            // at (100, 200) puts the next new one at (130, 230).
             if (wellHead is WellHead)
             {
                 using (var t = NuDataManager.NewTransaction())
@@ -122,18 +125,26 @@
 
                         if (objectBeforImport is Equipment)
                         {
-                            var itemView = GetEquipmentLogicalLocation((Equipment)objectBeforImport);
+                            var itemViews = GetEquipmentItemViews((Equipment)objectBeforImport);
+                            foreach (var view in itemViews)
+                            {
+                                t.Lock(view);
+                                view.AssociatedNode = equipment;
+                            }
+
+                            // Positions in other network views say nothing about the free space in
+                            // the default one, so only a view that lies there is followed.
+                            var itemView = itemViews.FirstOrDefault(v => v.NetworkView == networkView);
                             if (itemView != null)
                             {
-                                t.Lock(itemView);
-                                itemView.AssociatedNode = equipment;
                                 prevx = itemView.X + 30d;
                                 prevy = itemView.Y + 30d;
                             }
                             else
                             {
-                                // The replaced equipment had no view, so a fresh one is placed in
-                                // the same way as for unmatched equipment.
+                                // The replaced equipment had no view in the default network view,
+                                // so a fresh one is placed in the same way as for unmatched
+                                // equipment.
                                 CreateNetworkItemView(equipment, t, networkView, prevx, prevy);
                                 prevx += 30d;
                                 prevy += 30d;
@@ -192,14 +203,16 @@
         }
 
         /// <summary>
-        /// Scans every item view in the equipment's data source with an empty query. Returns the
-        /// first view whose associated node is that equipment, or null if there is none.
-        /// </summary>
-        private ItemView GetEquipmentLogicalLocation(Equipment equipment)
+        /// Scans every item view in the equipment's data source with an empty query. Returns all
+        /// views whose associated node is that equipment, across all network views. The result is a
+        /// finished list, so the caller can change the associated nodes while using it.
+        /// </summary>
+        private List<ItemView> GetEquipmentItemViews(Equipment equipment)
         {
             var query = new ItemViewAccessor.QueryCriteria();
             return FacadeAccessor.Query<ItemView>(equipment.DataSource, query)
-                .FirstOrDefault(v => v.AssociatedNode == equipment);
+                .Where(v => v.AssociatedNode == equipment)
+                .ToList();
         }
 
         /// <summary>
